The upload and download lines only read well for mid-sized transfers. Less than 1 KB remaining shows as "0 KB", anything from 1 MB to just under 2 MB shows as "1 MB", a huge transfer shows thousands of GB, an estimate of several days is given in hours, and the speed is always in "kb/s".

Show bytes below 1 KB, one decimal for sizes below 10 MB, TB from 1000 GB, and days plus hours from 24 hours on. Give the speed in the same units as the size, so "KB/s" or "MB/s". Other sizes and times keep their present wording.

GetMessage builds the whole transfer line itself: the number of files, the remaining size, the remaining time and, when extendedMessages is set, the speed. Each figure picks its units through its own inline code, and each one covers only the middle of the range it can receive. The weak spots are therefore at the ends: very small remainders, very large ones, and long estimates.

The size problem at the low end comes from integer division. RemainingBytes is divided by 1024 into kb, and everything below 1 MB is printed as whole KB. With 500 bytes left, kb is 0, so the user reads "1 file (0 KB)" while a file is still pending. That looks like a stuck or finished transfer, although the line is only displayed because something is still needed.

The same truncation hurts just above 1 MB. For 2,000,000 bytes, kb is 1953 and mb is 1, so the text is "1 MB" although about 1.9 MB remain. The relative error is largest in the low single digits and stops mattering once the number has two digits. One decimal below 10 MB therefore solves it, and whole MB can stay from 10 MB up to 1000 MB.

At the high end the ladder stops at GB. 1,649,267,441,664 bytes is 1,572,864 MB and comes out as "1,536.0 GB" in a culture that groups thousands with commas. The existing rule moves from MB to GB at 1000 rather than 1024, so that four-digit MB values never appear. I apply the same limit from GB to TB, and that size becomes "1.5 TB". Exactly 1000 GB then reads as "1.0 TB", just as 1000 MB already reads as "1.0 GB".

The time has the same gap. Its last branch prints (int) time.TotalHours with any minutes, so 76 hours and 30 minutes reads as "76 h 30 min left", and the reader has to divide by 24. From 24 hours on I want days plus any hours: "about 3 d 4 h left". I put "about" in front because up to 59 minutes are dropped there, in the same way that the band from 10 to 60 minutes says "about" and drops seconds. The hours band keeps its present wording without "about".

The speed is divided by 1024 and printed with no decimals and a fixed "kb/s". At 300 bytes per second it shows 0, and at 5,988,625 it shows "5,848 kb/s". Since the division yields kb, Speed is probably in bytes per second, which makes it the same kind of quantity as the remaining size. I therefore send both through one method, GetSizeText, and append "/s" for the speed. The two examples become "300 bytes/s" and "5.7 MB/s", and the label agrees with the "KB" used in the same line.

One alternative is to add the missing branches where the current ones are. The time code already sits several levels of if and else deep, and a days branch would go one level deeper, while the speed would need a second copy of the size ladder. I prefer to move the unit choice into GetSizeText and GetTimeText, each written as a sequence of early returns. GetMessage is then left with assembling the parts. JoinUnits covers the pattern that occurs three times, where the smaller unit is left out when it is zero.

Sharing one method means that it has to accept whatever Speed holds. GetSizeText takes a double, which RemainingBytes converts to implicitly, and the speed goes through Convert.ToDouble. I avoid converting the speed to a long because a computed rate can be infinite if it is ever divided by a zero duration, and such a conversion would throw. With a double, an infinite value simply falls through to the last unit and produces an odd text instead of an exception.

Moving from integer to floating-point arithmetic must not change the sizes that are fine today. Math.Floor keeps whole KB and whole MB truncated, so 500,000 bytes still gives "488 KB". The GB value is still calculated from whole MB, so 1,610,612,736 bytes still gives "1.5 GB". The limits between KB, MB and GB stay at the same byte counts.

The new decimal below 10 MB needs some care. Plain N1 formatting would round 9.97 MB to "10.0 MB", which sits awkwardly beside the "10 MB" used from the next band on. Cutting the value to tenths before formatting gives "9.9 MB", and it matches the truncation of the neighbouring bands. Exactly 1 MB reads as "1.0 MB". A single remaining byte reads as "1 byte", and a pending transfer of empty files reads as "0 bytes" where it now says "0 KB".

Truncation also applies to the speed, which is currently formatted with N0. If Speed is fractional, 1,900 is displayed as 2 kb/s today and will be "1 KB/s". I accept that, because a size and a speed with the same number of bytes should read the same, and the difference is less than one unit. A speed of zero reads as "0 bytes/s".

For short times the wording has to stay exactly as it is. Anything up to 5 seconds still says "about 5 sec"; Math.Max(time.Seconds, 5) expresses that without a separate branch and also covers zero. RoundTime is still applied before the units are chosen, so an estimate a few seconds short of 24 hours probably rounds up into the days band in normal messages, while extended messages use the exact value.

As for callers, the Mac tray controller assigns UploadMessage and DownloadMessage to menu item titles and ToolTipMessage to the status bar item, and it turns on extended messages while the alternate button is pressed. It treats the texts as plain strings, so no call there has to change. The comments on the file and on GetMessage describe the units, so they have to point to the new methods. Any existing test that expects "kb/s" or a size such as "1 MB" will have to be updated.

Tests should pin down the boundaries. For sizes, these are 1023 and 1024 bytes, 1,048,575 bytes as "1023 KB", 1,048,576 as "1.0 MB", 10,485,759 as "9.9 MB", 10,485,760 as "10 MB", and 1000 GB as "1.0 TB". For times, extendedMessages set to true avoids the rounding: 23:59:59 should give "23 h 59 min", and both 24 hours and 24 hours 30 minutes should give "about 1 d". At least one case should check a speed in MB/s, and the tests should fix the culture, since the N1 format depends on it.

@@ -4,7 +4,9 @@
  * download line appears for each direction that does; nothing shows when not syncing.
  * ToolTipMessage joins the visible lines in the order status, upload, download. Each transfer line
  * comes from GetMessage, which formats the remaining files, size and time. The time is rounded to
- * 10 seconds unless extendedMessages is set, which also adds the speed.
+ * 10 seconds unless extendedMessages is set, which also adds the speed. Size and speed share the
+ * units picked by GetSizeText, from bytes to TB. GetTimeText picks the units of the time, from
+ * seconds to days.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 		/// Rounding step used by RoundTime; it is ignored when extendedMessages is true.
 		/// </summary>
 		private static readonly TimeSpan RoundTimeSpanTo = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Factor between neighbouring size units, used for sizes and speeds alike.
+		/// </summary>
+		private const double UnitStep = 1024;
+		/// <summary>
+		/// MB give way to GB, and GB to TB, once the value reaches this number.
+		/// </summary>
+		private const double LargeUnitLimit = 1000;
 		private readonly bool extendedMessages;
 		private readonly SyncProgress syncProgress;
 		private readonly bool isSyncing;
@@ -128,9 +138,9 @@
 		}
 
 		/// <summary>
-		/// Builds text such as "3 files (488 KB), about 20 sec left". Size shows whole KB under 1
-		/// MB, whole MB under 1000 MB, and GB with one decimal above that: 500,000 bytes gives 488
-		/// KB, and 1,610,612,736 bytes, which is 1536 MB, gives 1.5 GB.
+		/// Builds text such as "3 files (488 KB), about 20 sec left", followed by a speed such as
+		/// ", speed: 1.9 MB/s" when extendedMessages is set. GetSizeText and GetTimeText describe
+		/// the units.
 		/// </summary>
 		private string GetMessage(FileTransferProgress transferStatus)
 		{
@@ -141,21 +151,7 @@
 
 			StringBuilder messageBuilder = new StringBuilder();
 
-			string filesRemaining;
-			long kb = transferStatus.RemainingBytes/1024;
-			long mb = kb/1024;
-			if (mb < 1)
-			{
-				filesRemaining = string.Format("{0} KB", kb);
-			}
-			else if (mb < 1000)
-			{
-				filesRemaining = string.Format("{0} MB", mb);
-			}
-			else
-			{
-				filesRemaining = string.Format("{0:N1} GB", mb/1024f);
-			}
+			string filesRemaining = GetSizeText(transferStatus.RemainingBytes);
 			messageBuilder.Append(transferStatus.RemainingFiles);
 			// The singular "file" is used only when exactly one file remains.
 			messageBuilder.AppendFormat(transferStatus.RemainingFiles == 1 ? " file ({0})" : " files ({0})", filesRemaining);
@@ -163,54 +159,56 @@
 			if (transferStatus.RemainingTime != null)
 			{
 				messageBuilder.Append(", ");
-				TimeSpan time = RoundTime(transferStatus.RemainingTime.Value);
-				if (time.TotalSeconds < 60)
-				{
-					// Anything up to 5 seconds, including zero, reads as "about 5 sec".
-					if (time.Seconds <= 5)
-					{
-						messageBuilder.AppendFormat("about 5 sec");
-					}
-					else
-					{
-						messageBuilder.AppendFormat("about {0} sec", time.Seconds);
-					}
-				}
-				else
-				{
-					// From 1 minute to under 10 the seconds are kept, as in "about 3 min 20 sec".
-					// From 10 to 60 minutes only minutes show. From an hour on, whole hours plus
-					// any minutes show, as in "2 h 5 min".
-					if (time.TotalMinutes < 10)
-					{
-						if (time.Seconds == 0)
-							messageBuilder.AppendFormat("about {0} min", time.Minutes);
-						else
-							messageBuilder.AppendFormat("about {0} min {1} sec", time.Minutes, time.Seconds);
-					}
-					else
-					{
-						if (time.TotalMinutes < 60)
-						{
-							messageBuilder.AppendFormat("about {0} min", time.Minutes);
-						}
-						else
-						{
-							if (time.Minutes == 0)
-								messageBuilder.AppendFormat("{0} h", (int) time.TotalHours);
-							else
-								messageBuilder.AppendFormat("{0} h {1} min", (int) time.TotalHours, time.Minutes);
-						}
-					}
-				}
+				messageBuilder.Append(GetTimeText(RoundTime(transferStatus.RemainingTime.Value)));
 				messageBuilder.Append(" left");
 			}
 			if (extendedMessages)
 			{
-				// Speed is divided by 1024 and shown with no decimals.
-				messageBuilder.AppendFormat(", speed: {0:N0} kb/s", transferStatus.Speed / 1024);
+				// The speed uses the same units as the remaining size.
+				messageBuilder.AppendFormat(", speed: {0}/s", GetSizeText(Convert.ToDouble(transferStatus.Speed)));
 			}
 			return messageBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Words the remaining time with at most two units. Whatever is smaller than the units
+		/// shown is dropped, not rounded.
+		/// </summary>
+		private static string GetTimeText(TimeSpan time)
+		{
+			if (time.TotalSeconds < 60)
+			{
+				// Anything up to 5 seconds, including zero, reads as "about 5 sec".
+				return string.Format("about {0} sec", Math.Max(time.Seconds, 5));
+			}
+			if (time.TotalMinutes < 10)
+			{
+				// The seconds are kept, as in "about 3 min 20 sec".
+				return "about " + JoinUnits(time.Minutes, "min", time.Seconds, "sec");
+			}
+			if (time.TotalMinutes < 60)
+			{
+				return string.Format("about {0} min", time.Minutes);
+			}
+			if (time.TotalHours < 24)
+			{
+				// Whole hours plus any minutes, as in "2 h 5 min".
+				return JoinUnits(time.Hours, "h", time.Minutes, "min");
+			}
+			// Whole days plus any hours, as in "about 3 d 4 h".
+			return "about " + JoinUnits(time.Days, "d", time.Hours, "h");
+		}
+
+		/// <summary>
+		/// Joins two units, as in "2 h 5 min", and leaves the smaller one out when it is zero.
+		/// </summary>
+		private static string JoinUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+		{
+			if (smaller == 0)
+			{
+				return string.Format("{0} {1}", larger, largerUnit);
+			}
+			return string.Format("{0} {1} {2} {3}", larger, largerUnit, smaller, smallerUnit);
 		}
 
 		/// <summary>
@@ -226,5 +224,44 @@
 
 			return time.RoundBy(RoundTimeSpanTo);
 		}
+
+		/// <summary>
+		/// Words a number of bytes: whole bytes under 1 KB, whole KB under 1 MB, MB with one decimal
+		/// under 10 MB, whole MB under 1000 MB, GB with one decimal under 1000 GB, and TB with one
+		/// decimal above that. 500,000 bytes gives 488 KB, 2,000,000 bytes gives 1.9 MB, and
+		/// 1,610,612,736 bytes, which is 1536 MB, gives 1.5 GB.
+		/// </summary>
+		private static string GetSizeText(double bytes)
+		{
+			if (bytes < UnitStep)
+			{
+				double wholeBytes = Math.Floor(bytes);
+				return string.Format(wholeBytes == 1 ? "{0} byte" : "{0} bytes", wholeBytes);
+			}
+
+			double kb = bytes/UnitStep;
+			if (kb < UnitStep)
+			{
+				return string.Format("{0} KB", Math.Floor(kb));
+			}
+
+			double mb = kb/UnitStep;
+			if (mb < 10)
+			{
+				// Cut to tenths, so that 9.97 MB reads as "9.9 MB" and not as "10.0 MB".
+				return string.Format("{0:N1} MB", Math.Floor(mb*10)/10);
+			}
+			if (mb < LargeUnitLimit)
+			{
+				return string.Format("{0} MB", Math.Floor(mb));
+			}
+
+			double gb = Math.Floor(mb)/UnitStep;
+			if (gb < LargeUnitLimit)
+			{
+				return string.Format("{0:N1} GB", gb);
+			}
+			return string.Format("{0:N1} TB", gb/UnitStep);
+		}
 	}
 }
